Callers that need the edge energy of one particular shell, such as the K or L3 edge, have to walk the label list themselves and match the full text including the spectroscopic part. Provide a simple way to get one shell's edge energy by its short name (for example "L3") or its full label, ignoring case, with a clear "not found" result when nothing matches or nothing is loaded.

Today GetXrayAbsorptionEnergies fills two parallel lists. XrayEdgeEnergies gets the first energy of each of the 27 sets, from EN534[0] through EN570[0]. XrayEdgeLabels gets the matching text, from "K (1S1/2)" through "Q1 (7S1/2)". The class offers no way to ask for a single edge. Code elsewhere in the program probably loops over both lists by index, which is fine for a table or chart. But anyone who wants just the K or L3 edge must know where it sits in the list, or compare against the exact label string including "(2P3/2)". That is brittle, and it duplicates knowledge that belongs to this class.

I want a static lookup that takes a shell name and returns the stored energy. It should accept the designation before the first space ("L3") or the whole label ("L3 (2P3/2)"), compared case-insensitively and after trimming. I am deliberately not using a hard-coded index per shell, such as position 3 for L3. That would be a second copy of the ordering that the label list already records. Scanning the labels keeps the label text as the single source of truth. The method reads only what is already loaded. It does not call GetXrayAbsorptionEnergies itself, because that method only appends, and calling it implicitly would double the lists. When nothing matches, or the lists are empty (before loading or after ClearLists), or the argument is null or blank, it returns double.NaN. That fits a method returning double, and it does not throw into UI code.

For robustness, the loop runs only to the smaller of the two list counts. The pairing holds only while both lists are filled together, so a length mismatch must never produce an out-of-range read. StringComparison and Math need System, so the using list gains it. The header comment that describes the class's members needs a clause for the new lookup so it stays accurate. Nothing existing changes: the lists, their order, ClearLists and the interpolation methods behave exactly as before.

Some examples. After GetXrayAbsorptionEnergies, the lookup with "L3" finds index 3, whose label is "L3 (2P3/2)", and returns XrayEdgeEnergies[3], which is EN537[0]. "l3", " L3 " and "L3 (2P3/2)" give the same value. "K" returns EN534[0], and "Q1" returns EN570[0]. "R1" matches nothing and gives NaN. Any name called right after ClearLists also gives NaN, because both lists are empty. At present none of these lookups exist; a caller would have to write the loop and the string handling itself.

A test should load the edges and check three things. First, every one of the 27 designations returns the energy at its own index. Second, short name, full label and a case-changed variant agree. Third, an unknown shell, a null argument and the cleared state each return NaN, and the lookup adds no entries to either list.

@@ -5,9 +5,10 @@
  * points, filling XSINT502, XSINT504, XSINT515 and XSINT517 directly and folding 27 further sets
  * into XSINT522. GetXS501 then adds the five lists index by index into XSINT501, so it must run
  * after InterpolateLinear with EnergyList unchanged in between. GetXrayAbsorptionEnergies appends
- * the first energy of each of the 27 sets beside a matching label, and ClearLists resets
- * everything except XSINT501.
+ * the first energy of each of the 27 sets beside a matching label, GetXrayEdgeEnergy looks up
+ * one of those energies by shell name, and ClearLists resets everything except XSINT501.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -203,6 +204,37 @@
             XrayEdgeLabels.Add("P3 (6P3/2)");
             XrayEdgeLabels.Add("Q1 (7S1/2)");
         }
+
+        /// <summary>
+        /// Returns the edge energy stored beside the label for the given shell, matching either the
+        /// shell designation before the space ("L3") or the whole label ("L3 (2P3/2)"), ignoring
+        /// case. Reads only what GetXrayAbsorptionEnergies has loaded, so it returns double.NaN
+        /// before that call, after ClearLists, or when no label matches.
+        /// </summary>
+        public static double GetXrayEdgeEnergy(string shell)
+        {
+            if (string.IsNullOrWhiteSpace(shell)) return double.NaN;
+
+            string wanted = shell.Trim();
+
+            // Stops at the shorter list so a mismatch in length can never pair a label with an
+            // energy it does not own.
+            int count = Math.Min(XrayEdgeLabels.Count, XrayEdgeEnergies.Count);
+            for (int i = 0; i < count; i++)
+            {
+                string label = XrayEdgeLabels[i];
+                int space = label.IndexOf(' ');
+                string designation = space < 0 ? label : label.Substring(0, space);
+
+                if (string.Equals(designation, wanted, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(label, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return XrayEdgeEnergies[i];
+                }
+            }
+
+            return double.NaN;
+        }
         /// <summary>
         /// Because GetXrayAbsorptionEnergies only appends, calling it twice without this in between
         /// lists every edge and label twice.
